The rule for whether a socket counts as definitive is worked out in two places in the TT build, each time with a flag that starts as true and may then be overwritten. The structural BK query and its filter must agree on this rule, yet nothing ties them together. State the rule once, as a plain condition, without changing which parts either one admits.

GetStructuralBKCriteria and GetStructuralBKFilterCriteria both decide whether to add interimOnlyTT with the value false. Each declares a local socketIsDefinitive, sets it to true, then overwrites it from the isDefinitive value if SocketArticle exists and has that property. To learn what the flag means I have to read the initial value and the guarded assignment together. The rule itself, that a socket is definitive unless its article says otherwise, appears only in a comment in the first method. The second method repeats the code without that explanation.

The two copies matter because the results belong together. The component selection editor uses GetStructuralBKFilterCriteria as the base criteria of its structural BK filter, while GetStructuralBKCriteria probably feeds the query for the same group. If someone adjusted the rule in one method and missed the other, the filter and the query could disagree about interim-only parts. I see no disagreement today, as the two blocks differ only in a space after a cast.

I want the rule as a single boolean expression in a private read-only property that both methods test directly. The expression is true when SocketArticle is null, or when isDefinitive does not exist on it, or when its first value, defaulting to true, is true. Short-circuiting keeps the present guards: propertyExists is never called on a null article, and the indexer is reached only once the property is known to exist. Merely collapsing each local into one expression would remove the overwritten flag but still leave two copies. Having the filter method build on GetStructuralBKCriteria is worse, because that method also calls AddCriteriaForConnections, and those constraints do not belong in the filter. A property also reads the article on each call, as the locals do, so there is no stored answer to go stale when the socket changes.

With SocketArticle null, the present flag stays true and interimOnlyTT is added as false; the new expression stops at its first operand, gives true, and the same criterion is added. With an article whose isDefinitive is false, the present flag goes from true to false and the criterion is left out; the new expression has its first two operands false and takes the third, also false, so it is left out again. An article without the property, or with the property but no first value, still counts as definitive through the second operand and the default respectively.

The explanation of what counts as definitive moves to the property, and the query method keeps a short remark on why the criterion is added. The property is private, so callers gain no new member and both method signatures stand. A test should pin both methods against the same articles: none, one without isDefinitive, one with true and one with false. Only the last should leave interimOnlyTT out, and it should do so in both results.

@@ -60,22 +60,28 @@
             criteria.Add("availableProximally", true);
             criteria = AddCriteriaForConnections(criteria, this.SocketAdapterComponentStatus, this.FootComponentStatus);
             
-            // The socket counts as definitive when there is no socket article or no isDefinitive
-            // value. In that case interim-only parts are excluded, and an interim socket
-            // (isDefinitive false) admits them as well.
-            Boolean socketIsDefinitive = true;
-
-            if ((SocketArticle != null) && (SocketArticle.propertyExists("isDefinitive")))
-            {
-                socketIsDefinitive = (Boolean) SocketArticle["isDefinitive"].getFirstValueOrDefault(true);
-            }
-
-            if (socketIsDefinitive)
+            // A definitive socket excludes interim-only parts; an interim socket admits them as
+            // well.
+            if (SocketIsDefinitive)
             {
                 criteria.Add("interimOnlyTT", (Boolean)false);
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// The socket counts as definitive when there is no socket article or no isDefinitive
+        /// value. Only an isDefinitive value of false makes it an interim socket.
+        /// </summary>
+        private bool SocketIsDefinitive
+        {
+            get
+            {
+                return (SocketArticle == null)
+                    || !SocketArticle.propertyExists("isDefinitive")
+                    || (Boolean)SocketArticle["isDefinitive"].getFirstValueOrDefault(true);
+            }
         }
 
         protected override PropertyValueCollection GetStructuralBKCriteriaMinimal()
@@ -184,14 +190,7 @@
             PropertyValueCollection criteria = base.GetStructuralBKFilterCriteria();
             criteria.Add("availableProximally", (Boolean)true);
 
-            Boolean socketIsDefinitive = true;
-
-            if ((SocketArticle != null) && (SocketArticle.propertyExists("isDefinitive")))
-            {
-                socketIsDefinitive = (Boolean)SocketArticle["isDefinitive"].getFirstValueOrDefault(true);
-            }
-
-            if (socketIsDefinitive)
+            if (SocketIsDefinitive)
             {
                 criteria.Add("interimOnlyTT", (Boolean)false);
             }
